ISSNBarcodeReader can only be pointed at a whole bitmap. On a scanned magazine cover the ISSN barcode sits in a small, known area, yet the reader searches the entire picture and returns matches from anywhere in it. Callers who know where the code is have to crop the bitmap and look after the copy themselves. Let them pass a Rectangle along with the bitmap, both when constructing the reader and when calling Read. A region partly outside the image should be trimmed to it, and one with no overlap rejected with an ArgumentException. Existing calls must behave as before.

Today a caller with a bitmap has two ways in. The constructor rejects null and builds an EncodingBarcodeScanner on the image, and Read(Bitmap image) swaps in a new scanner on the image and then calls Read(). In both cases the scanner gets the whole bitmap, and nothing lets the caller say which part matters. For ISSN codes that is an awkward gap, because a publisher usually knows which corner of the cover holds the barcode, and artwork or a second code elsewhere only adds work and unwanted matches.

The most direct answer is to let the caller give a Rectangle next to the Bitmap, copy that part out, and hand the copy to the same scanner type. The alternative is to scan everything and filter the results by position afterwards. That saves no scanning, and it rests on what BarcodeObject reports about location, which I would have to check first. Cropping needs only System.Drawing, which already supplies the Bitmap type used here. I also prefer an overload to a settable region property, since a property would silently change what the existing Read calls return.

I keep this to bitmaps. A file or a stream is probably opened by the scanner itself, and it may hold more than one frame, so a single rectangle has no obvious meaning there. A caller with a file can load it as a Bitmap and use the new overload. The interface IBarcodeReader also stays as it is, so the region is available through the concrete type only. That is acceptable, because widening the interface would force every other implementer to follow.

For the copy I use Bitmap.Clone with a rectangle and the image's own PixelFormat. Drawing into a fresh bitmap through Graphics is the other option, but it means choosing a format and guarding against scaling, and bar widths are exactly what must not be disturbed. Clone has one unpleasant habit: a rectangle that leaves the image makes it fail, and with an OutOfMemoryException, which tells the caller nothing useful. So the region is intersected with the image bounds first, and only the overlap is cloned.

Take a cover of 2000 by 3000 pixels with the barcode near the lower right, and a region at 1500, 2600 of size 600 by 300. At present the only choices are the bitmap constructor and Read(image), and either gives the scanner all 6,000,000 pixels. With the region, the right edge at 2100 is trimmed to 2000, so the scanner gets a 500 by 300 bitmap, or 150,000 pixels. A match elsewhere on the cover can no longer come back, because those pixels are not in the copy.

The no-overlap case needs care. Rectangle.Intersect returns a rectangle of zero width, not Rectangle.Empty, when two rectangles merely touch. A region at 2000, 0 of size 100 by 100 on the same cover gives X 2000, width 0 and height 100, and IsEmpty is false for that value. I therefore test Width and Height directly and throw an ArgumentException that names region. A region with a negative width comes out of the intersection without any size too, so it meets the same exception. A null image gives ArgumentNullException from both new members, as the bitmap constructor does now.

The copy raises a question of ownership. The caller never sees it, so the reader must release it. I keep it in a field and dispose it in the finally block of Close, next to the line that clears scanner, so it goes even when the scanner's Close(true) throws. That call may well dispose the bitmap already; disposing a Bitmap twice is harmless, so I need not rely on either answer. The caller's own image is only read from, and the reader keeps no reference to it in the region case.

A reader may also be reused for many covers. The new Read therefore crops first and only then disposes the earlier copy, so a bad region leaves the held scanner and its copy usable. If a plain Read(image) follows, the last copy simply waits until Close. I should check that returned barcodes do not lean on the bitmap they came from, since a second region read disposes the first copy.

Two comments have to follow. The summary of Close speaks only of streams, and the finalizer's remark that Close does nothing once scanner is null is no longer the whole condition, because there is now a second field to release. The new Read should also state that the region is scanned as an image of its own, so any position a barcode reports counts from the corner of the scanned area and not from that of the full image.

Existing callers are unaffected. The reader factory constructs this class with a single image argument, and that still binds to the same constructor with the same body. Tests should pin down a region holding the only barcode, a region that excludes one of two barcodes, a region trimmed at an edge, and the touching region that must throw. One more should read two regions in turn with one reader, close it twice, and confirm that the caller's bitmap is still usable.

@@ -8,6 +8,9 @@
 ///     Scans for and reads <see cref="ISSNBarcode" /> instances.
 /// </summary>
 public sealed partial class ISSNBarcodeReader : IBarcodeReader {
+
+    // Copy of the last region asked for; owned by this reader, unlike the images passed in.
+    private Bitmap regionImage;
 
     /// <summary>
     ///     Creates a new instance of the <see cref="ISSNBarcodeReader" /> class.
@@ -26,6 +29,19 @@
             throw new ArgumentNullException(nameof(image));
         }
         this.scanner = new EncodingBarcodeScanner<ISSNBarcode, ExtendedEan13Reader>(image);
+    }
+
+    /// <summary>
+    ///     Creates a new instance of the <see cref="ISSNBarcodeReader" /> class that scans only
+    ///     part of an image.
+    /// </summary>
+    /// <param name="image">Source bitmap.</param>
+    /// <param name="region">Region to scan, in pixels. Parts outside the image are ignored.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="region" /> does not overlap the image.</exception>
+    public ISSNBarcodeReader(Bitmap image, Rectangle region) {
+        this.regionImage = CropImage(image, region);
+        this.scanner = new EncodingBarcodeScanner<ISSNBarcode, ExtendedEan13Reader>(this.regionImage);
     }
 
     /// <summary>
@@ -54,7 +70,7 @@
     }
 
     /// <summary>
-    ///     Closes any associated streams.
+    ///     Closes any associated streams and releases the copy of a scanned region.
     /// </summary>
     public void Close() {
         // The finally clears scanner even if Close(true) throws, so no later call closes the same
@@ -65,6 +81,10 @@
             }
         } finally {
             this.scanner = null;
+            if (this.regionImage != null) {
+                this.regionImage.Dispose();
+                this.regionImage = null;
+            }
         }
     }
 
@@ -100,6 +120,25 @@
     }
 
     /// <summary>
+    ///     Scans part of the source image for <see cref="ISSNBarcode" /> instances. The region is
+    ///     scanned as an image of its own, so any position a barcode reports is relative to it.
+    /// </summary>
+    /// <param name="image">Source image to scan.</param>
+    /// <param name="region">Region to scan, in pixels. Parts outside the image are ignored.</param>
+    /// <returns>An array containing all barcodes found in the region.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="region" /> does not overlap the image.</exception>
+    public BarcodeObject[] Read(Bitmap image, Rectangle region) {
+        // Crop first: a rejected region leaves the held scanner and its copy as they were.
+        var cropped = CropImage(image, region);
+        if (this.regionImage != null) {
+            this.regionImage.Dispose();
+        }
+        this.regionImage = cropped;
+        return Read(cropped);
+    }
+
+    /// <summary>
     ///     Scans the source file for <see cref="ISSNBarcode" /> instances.
     /// </summary>
     /// <param name="file">Source file name.</param>
@@ -121,11 +160,27 @@
 
 
     /// <summary>
+    ///     Copies the part of an image that lies inside a region.
+    /// </summary>
+    private static Bitmap CropImage(Bitmap image, Rectangle region) {
+        if (image == null) {
+            throw new ArgumentNullException(nameof(image));
+        }
+        // Clone fails on a rectangle that leaves the image, so only the overlap is copied.
+        var area = Rectangle.Intersect(region, new Rectangle(0, 0, image.Width, image.Height));
+        // IsEmpty would miss a region that only touches an edge: it has no size but a position.
+        if (area.Width <= 0 || area.Height <= 0) {
+            throw new ArgumentException("The region does not overlap the image.", nameof(region));
+        }
+        return image.Clone(area, image.PixelFormat);
+    }
+
+    /// <summary>
     ///     Finalizer.
     /// </summary>
     ~ISSNBarcodeReader() {
         // Also runs after an explicit Dispose, because Dispose does not suppress finalization;
-        // Close does nothing once scanner is null.
+        // Close does nothing once scanner and regionImage are null.
         Dispose();
         GC.SuppressFinalize(this);
     }
